The export helpers can only speak for one phone in one operator's hands: every scan and session row gets the same operator and the same per-run app id. A test that needs a second phone, a colleague, or a phone shared between operators has to overwrite cells by number, and those numbers differ between scans and sessions. Let tests describe such phones and write whole packages from them, with operator, name and app id consistent in both files. Placing a GPS fix on a session should no longer require its column number. Existing calls must give the same results.

The helpers build exports as if one phone existed. A session row is written with operator "7" and the shared App id, and a scan row starts from the same operator. App is one random value per run. That suits a test about a single import, but the dashboard exists to bring several phones together, and nothing here lets a test say that a row comes from somewhere else.

The only way round it today is to write into the array. UsersTests does this already: it makes a scan and then assigns its own id to index 9. That works, but the number means nothing at the call site, and the row still carries the default operator's name beside the new id. A test that also wants another phone must know that the app id of a scan sits at 12.

Sessions make it worse because their layout is different. There the operator is at 1 and the app id at 2, so an index learned from scans hits the wrong cell. Writing an operator to index 9 of a session puts it among the location columns, and nothing complains until the import reads the file, if even then.

Gps shows the same split. Its start position defaults to 13, which is right for a scan, and a session needs 8. A session row has fifteen cells and the fix has seven values, so calling Gps on a session without the position asks CopyTo to fill cells 13 to 19 of a fifteen-cell array, and it throws an ArgumentException. The caller has to supply something the row itself already determines.

So I want one place that knows where the cells are. Columns takes a row and returns the positions of the operator, the name, the app id and the location. It compares the row's length with the number of InventoryColumns: a match means a session, with 1, no name, 2 and 8, and everything else is treated as a scan, with 9, 10, 12 and 13. I use the Linq Count() call, because it works whatever collection type the contract exposes.

I considered throwing for a row that matches neither layout. That would be stricter, but it would also change Gps for a test that deliberately builds a row of odd length and relies on the default of 13. Treating every non-session as a scan keeps that default exactly where it is. The assumption to check is that the contract lists fifteen session columns; it should, since the header is written from that same list above these rows.

For the phone itself I choose a small nested class, Phone, over more optional parameters on Scan and Session. Those signatures are already long, and four more values repeated on every row would invite a test to get one of them wrong. A Phone holds the operator, first name, last name and app id once. Its Own method stamps a row and its Zip method stamps every scan and session before handing them to the existing Zip, so the two files in a package cannot disagree about who made them.

The app id is random unless one is given. Two phones made without it are therefore two different devices, even with the same operator. Passing the App of another phone, or Device.App, describes the opposite case, one device passed from one operator to another. Both are ordinary situations, and both need to be distinguishable in an import.

Take a session row for "S1" starting at T0 with no end. Today it holds "7" at index 1 and Device.App at index 2, and Gps(row, 50.08, 14.42) throws. With the new lines, a phone made for operator "8" sets index 1 to "8" and index 2 to its own id, and the same Gps call fills indices 8 to 14. For a scan, Own writes "8" at 9, the two names at 10 and 11, and the phone's id at 12, while Gps still starts at 13.

Own changes the array it is given and returns it, just as Gps does. The record id at index 0 stays, which is useful: the same scan can be written from one phone and then from another to produce a repeated record with a different origin. Each package is written before Zip returns, so stamping the row again afterwards cannot alter the first file. The caller does see the latest phone in the array, and the comment says that rows are changed in place.

Existing callers are unaffected. Gps takes its position as a nullable int, so passing 8 or 13 compiles as before, and leaving it out still means 13 for a scan. Scan, Session, App and the shared Zip keep their signatures and results. Phone.Zip deliberately has no member argument: the packages with a missing or renamed second file are about the shape of the archive, not about who sent it, and they stay with the shared method. The comments that say every row carries App need to admit the new case.

Tests built on this should pin down three things: that two phones' packages import with separate operators and app ids, that a shared app id with two operators keeps them apart, and that a session given a fix without a position carries the fix in its last seven columns. An untouched row should still show "7" and Device.App. The assignment in UsersTests can stay as it is, since it only wants a different id.

@@ -1,9 +1,10 @@
 /*
  * Builds device exports for the tests. Scan and Session make rows in the column order of
  * DataContract.EvidenceColumns and InventoryColumns, and Gps overwrites a row's location columns
- * in place. Csv and Zip then turn the rows into the package that Workspace.Import reads. Every row
- * carries the per-run App id. Ruian builds a small address database once per test process, on
- * first use.
+ * in place. Csv and Zip then turn the rows into the package that Workspace.Import reads. A row
+ * carries operator "7" and the per-run App id until a Phone makes it its own; Phone stands for
+ * any further device or operator and writes whole packages in its name. Ruian builds a small
+ * address database once per test process, on first use.
  */
 using System;
 using System.IO;
@@ -36,8 +37,9 @@
     /// <summary>
     /// Index 0 is a new record id, so two Scan calls never collide, while reusing one row array
     /// repeats the id. The yymmdd date feeds both the ISO column ("20yy-mm-dd") and the raw GS1
-    /// text "01"+gtin+"11"+date+"21"+serial. Index 13 holds the location status, 20 the event code
-    /// and 22 the session id.
+    /// text "01"+gtin+"11"+date+"21"+serial. Index 9 holds the operator id, 10 and 11 the
+    /// operator's name and 12 the app id, which Phone.Own can replace. Index 13 holds the location
+    /// status, 20 the event code and 22 the session id.
     /// </summary>
     internal static object[] Scan(string gtin, string serial, long at, string code = "E01", string session = null, string date = "240115") =>
         [Guid.NewGuid().ToString(), gtin, serial, date, "20" + date[..2] + "-" + date[2..4] + "-" + date[4..], "01" + gtin + "11" + date + "21" + serial, null, at, "Europe/Prague", "7", "Jan", "Novák",
@@ -48,8 +50,18 @@
     /// </summary>
     internal static object[] Session(string id, long start, long? end) =>
         [id, "7", App, start, end, end is null ? "OPEN" : "FINISHED", 1L, null, "NO_PERMISSION", null, null, null, null, null, null];
-    /// <summary>Gives a scan or session row (location columns from 13, or 8 for a session) an ACQUIRED GPS fix.</summary>
-    internal static object[] Gps(object[] row, double lat, double lon, int at = 13)
+    /// <summary>
+    /// Where a row keeps its operator id, the first of the two name columns, the app id and the
+    /// first location column. A row as long as InventoryColumns is a session, which has no name
+    /// columns; any other row is taken for a scan.
+    /// </summary>
+    static (int Operator, int? Name, int App, int Location) Columns(object[] row) =>
+        row.Length == DataContract.InventoryColumns.Count() ? (1, (int?)null, 2, 8) : (9, (int?)10, 12, 13);
+    /// <summary>
+    /// Gives a scan or session row an ACQUIRED GPS fix. Without at, the fix goes to the row's own
+    /// location columns (from 13, or 8 for a session).
+    /// </summary>
+    internal static object[] Gps(object[] row, double lat, double lon, int? at = null)
     {
         // Seven values: status, latitude, longitude, accuracy 5.0, fix time T0, provider and a
         // final 1L. Starting at 13 they fill scan columns 13 to 19, just before the event code;
@@ -57,7 +69,7 @@
         object[] fix = ["ACQUIRED", lat, lon, 5.0, T0, "gps", 1L];
         // Mutates the caller's array, so a row built by Scan keeps its record id and gains the
         // fix.
-        fix.CopyTo(row, at);
+        fix.CopyTo(row, at ?? Columns(row).Location);
         return row;
     }
     /// <summary>A small RUIAN.sqlite from 002's Builder (RuianFixture), made once per run.</summary>
@@ -77,8 +89,8 @@
         return RuianFixture.Build(builder, dir);
     });
     /// <summary>
-    /// Random per run. Every Scan and Session row uses it as the app instance id, and so does the
-    /// task result in PlansTests.
+    /// Random per run. Every Scan and Session row starts with it as the app instance id, and the
+    /// task result in PlansTests uses it too. Rows owned by a Phone carry that phone's App instead.
     /// </summary>
     internal static readonly string App = Guid.NewGuid().ToString();
     /// <summary>
@@ -88,6 +100,10 @@
     /// </summary>
     internal static byte[] Csv(System.Collections.Generic.IReadOnlyList<string> columns, object[][] rows) =>
         [0xEF, 0xBB, 0xBF, .. Encoding.UTF8.GetBytes(string.Concat(new[] { columns.Select(c => (object)c).ToArray() }.Concat(rows).Select(r => string.Join(";", r.Select(DataContract.CsvField)) + "\r\n"))) ];
+    /// <summary>
+    /// Writes the rows as they are into a new package in dir and returns its path. Phone.Zip does
+    /// the same for rows that should all come from one other phone.
+    /// </summary>
     internal static string Zip(string dir, object[][] scans, object[][] sessions = null, string member = "inventory_sessions.csv")
     {
         // The random name lets each call in a test write a new package into the same folder.
@@ -104,4 +120,40 @@
         }
         return path;
     }
+    /// <summary>
+    /// A phone in one operator's hands, for tests that need more than the default one. Without app
+    /// it is a new device with a random id. Passing the App of another phone, or Device.App, makes
+    /// it the same device used by another operator.
+    /// </summary>
+    internal sealed class Phone(string op, string first, string last, string app = null)
+    {
+        /// <summary>The app instance id in every row this phone owns.</summary>
+        internal readonly string App = app ?? Guid.NewGuid().ToString();
+        /// <summary>
+        /// Puts this phone's operator and app id into a scan or session row, and the operator's
+        /// name into a scan. Changes the caller's array like Gps, so the record id stays.
+        /// </summary>
+        internal object[] Own(object[] row)
+        {
+            var at = Columns(row);
+            row[at.Operator] = op;
+            row[at.App] = App;
+            // Only scans repeat the name; a session knows its operator by id alone.
+            if (at.Name is int name)
+            {
+                row[name] = first;
+                row[name + 1] = last;
+            }
+            return row;
+        }
+        /// <summary>
+        /// Owns every row and writes them as one package. The file is complete on return, so the
+        /// same rows can then be written again from another phone.
+        /// </summary>
+        internal string Zip(string dir, object[][] scans, object[][] sessions = null)
+        {
+            foreach (var row in scans.Concat(sessions ?? [])) Own(row);
+            return Device.Zip(dir, scans, sessions);
+        }
+    }
 }
